The return reminders that invite a player back ignore the time of day. Each is scheduled a fixed wait after the last refresh, so someone who stops playing in the early evening gets the eight-hour reminder in the middle of the night, and a late-night player gets the day 2, 7, 15 and 30 reminders just as late. That is a good way to get notifications turned off. Return reminders due between 22:00 and 09:00 local time should wait until 09:00. Game code should be able to read, change or switch off those hours, with changes reaching pending reminders. Other notifications keep their timing.

Every refresh in Update hands five fixed waits to BOTNotifications: eight hours for the come-back reminder, then 2, 7, 15 and 30 days. Nothing between the countdown check and those calls looks at the clock, so the moment a reminder fires is simply the moment of the last refresh plus a constant. The waits themselves are reasonable. What is missing is any notion that some hours are bad ones for a phone to buzz.

The two kinds of wait go wrong in different ways. Eight hours moves an afternoon or evening session into the night: a last refresh at 18:00 gives 02:00. The day-based waits are whole multiples of 24 hours, so they repeat the clock time of the last refresh. A player who habitually stops at 23:30 gets every one of those four at 23:30, and those are the messages meant to win back someone who has drifted away.

One candidate place for the rule is ScheduleLocalNotification, since everything goes through it. I decide against that. The same method also carries the delivery, full-battery and capsule-reopen notifications, which report that something in the game has happened at a particular time. Holding those until morning would change what they mean, and nobody asks for it. I leave the method's behaviour alone and state in its summary that quiet hours are not applied there, so the distinction is not mistaken for an oversight.

The better place is the refresh in Update, where the return reminders, and only they, get their waits. BOTNotifications passes the wait it receives straight on to the scheduler, so lengthening the number handed to each add call is enough to move the fire time. No signature elsewhere has to change. I read the clock once per refresh and use that value for all five, so they are all judged against the same moment.

The next question is which way to move a reminder. Pulling it back to the start of the quiet window would make the come-back message arrive too soon: from 18:00 it would land at 22:00, only four hours after play. Pushing it to the end of the window keeps each constant as a minimum wait. It cannot make reminders pile up either. With the default window the push is at most eleven hours, so the come-back reminder goes out no later than nineteen hours after the refresh, well short of the two-day one, and the later ones are days apart.

The calculation belongs in a small method, DelayPastQuietHours, that takes the current time and a wait and returns a wait. With a start of 22 and an end of 9 the window crosses midnight, so an hour is quiet when it is at or after the start or before the end. When the start is smaller than the end, as with 1 to 6, both conditions must hold instead. I need both branches because the hours can be changed, and using one test for both shapes would mark either nothing or the whole day as quiet.

Take a refresh at 18:00 with the eight-hour wait. Today 28800 goes through as it is and the reminder fires at 02:00. With the new rule, hour 2 is below 9, the end of the window is 09:00 on that same date, and the gap is seven hours or 25200 seconds, so the wait becomes 54000 and the reminder fires at 09:00. A refresh at 12:00 gives 20:00, which is outside the window, and 28800 comes back untouched.

The other side of midnight needs one extra step. A refresh at 23:30 with the two-day wait of 172800 fires at 23:30 two days on. Nine o'clock on that date has already gone by, so the end has to roll to the following day. The gap is nine and a half hours, 34200 seconds, and the wait becomes 207000. Without that roll the gap would be negative and the reminder would move earlier, which is exactly what I want to rule out.

The edges need to be definite. A fire time of exactly 22:00 is quiet and moves to 09:00; exactly 09:00 is not quiet and stays. The current time usually carries a fraction of a second, and cutting the gap down to whole seconds could leave a reminder a moment before nine, so I round up. The cost is at most one second. All of this uses local wall-clock arithmetic, so if the clocks change or the player travels between scheduling and firing, the result may be off by that shift. I accept that for a reminder.

For the setting, I expose the two hours as read-only properties and change them together through SetQuietHours, so no refresh runs with a new start and an old end. Equal hours mean no window at all, which gives a way to switch the feature off without a separate flag. Values outside 0 to 23 wrap around the clock, so 24 is midnight; one consequence is that 0 and 24 count as equal and also switch it off. The hours live only in memory, so a settings screen that wants to remember them has to store them itself.

A change of hours should also reach reminders already pending. The refresh already cancels each id before adding it again, so the simplest route is to set nextUpdateTime to zero and let the next Update outside a game do its usual work. If a game is running, the existing check on _onGame holds the refresh back until it ends, which is the right moment anyway. This means the first refresh can now come sooner than one period after start, so the comment on nextUpdateTime has to say so. With no such call, the first refresh still waits a full period.

Because DelayPastQuietHours takes the time as an argument, a test can pin it down without waiting for night. I would check 18:00 and 23:30 with the values above, 12:00 as the untouched case, both boundary hours, a window that stays within one day, equal hours, and a time with a fractional second that must not land before the end. One more check should confirm that SetQuietHours makes the following Update reschedule outside a game and not during one.

@@ -4,6 +4,8 @@
  * While OnGame is false, Update cancels and reschedules the five return reminders once per minute
  * of unscaled time. Their countdowns therefore restart while the app stays open outside a game.
  * Scheduling is skipped when GlobalVars exists and its notification setting is off.
+ * Return reminders that would fire during quiet hours, in local time, wait until those hours end.
+ * Other notifications keep their time. Changing the hours brings the next refresh forward.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
 
 	private bool _onGame = false;
 	/// <summary>
-	/// The first refresh comes one period after start, not immediately.
+	/// Local hours, 0 to 23, between which no return reminder fires. The start hour is quiet and
+	/// the end hour is not. Equal values switch quiet hours off.
+	/// </summary>
+	private int _quietStartHour = 22;
+	private int _quietEndHour = 9;
+	/// <summary>
+	/// The first refresh comes one period after start, not immediately, unless SetQuietHours
+	/// brings it forward.
 	/// </summary>
 	private float nextUpdateTime = POLL_UPDATE_PERIOD;
 
@@ -32,6 +41,22 @@
     public static NotificationMgr Instance
     {
 		get { return _instance; }
+    }
+
+    /// <summary>
+    /// The local hour at which quiet hours begin.
+    /// </summary>
+    public int QuietStartHour
+    {
+		get { return _quietStartHour; }
+    }
+
+    /// <summary>
+    /// The local hour at which quiet hours are over.
+    /// </summary>
+    public int QuietEndHour
+    {
+		get { return _quietEndHour; }
     }
 
     #endregion
@@ -56,6 +81,18 @@
         DontDestroyOnLoad(gameObject);
     }
 
+	/// <summary>
+	/// Sets the local hours between which no return reminder fires. The window may run past
+	/// midnight, and equal hours switch it off. Hours outside 0 to 23 wrap, so 24 means midnight.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		_quietStartHour = ((startHour % 24) + 24) % 24;
+		_quietEndHour = ((endHour % 24) + 24) % 24;
+		// Pending reminders were timed with the old hours, so refresh at the next chance.
+		nextUpdateTime = 0;
+	}
+
 	void Update ()
 	{
 		// Uses unscaled time, so the period is unaffected by changes to Time.timeScale such as
@@ -63,23 +100,26 @@
 		nextUpdateTime -= Time.unscaledDeltaTime;
 		if (nextUpdateTime <= 0 && !_onGame) // Only if we're not in game
 		{
+			// One reading of the clock serves all five reminders.
+			System.DateTime now = System.DateTime.Now;
+
 			// Cancel comes before add because each add creates a new entry under the same id
 			// rather than replacing the old one.
 			CancelScheduledLocalNotification(BOTNotifications.GetComeBackId());
 			// 8 × 60 × 60 = 28800 seconds.
-			BOTNotifications.AddNotificationComeBack(8 * 60 * 60); // 8 hours
+			BOTNotifications.AddNotificationComeBack(DelayPastQuietHours(now, 8 * 60 * 60)); // 8 hours
 
 			CancelScheduledLocalNotification(BOTNotifications.GetDay2Id());
-			BOTNotifications.AddNotificationDay2(2 * 24 * 60 * 60); // 2 days
+			BOTNotifications.AddNotificationDay2(DelayPastQuietHours(now, 2 * 24 * 60 * 60)); // 2 days
 
 			CancelScheduledLocalNotification(BOTNotifications.GetDay7Id());
-			BOTNotifications.AddNotificationDay7(7 * 24 * 60 * 60); // 7 days
+			BOTNotifications.AddNotificationDay7(DelayPastQuietHours(now, 7 * 24 * 60 * 60)); // 7 days
 
 			CancelScheduledLocalNotification(BOTNotifications.GetDay15Id());
-			BOTNotifications.AddNotificationDay15(15 * 24 * 60 * 60); // 15 days
+			BOTNotifications.AddNotificationDay15(DelayPastQuietHours(now, 15 * 24 * 60 * 60)); // 15 days
 
 			CancelScheduledLocalNotification(BOTNotifications.GetDay30Id());
-			BOTNotifications.AddNotificationDay30(30 * 24 * 60 * 60); // 30 days
+			BOTNotifications.AddNotificationDay30(DelayPastQuietHours(now, 30 * 24 * 60 * 60)); // 30 days
 
 			// The countdown resets only after a refresh has run.
 			nextUpdateTime = POLL_UPDATE_PERIOD;
@@ -87,8 +127,35 @@
 	}
 
 	/// <summary>
+	/// Returns waitSecs, lengthened to the end of quiet hours if a notification scheduled at now
+	/// would otherwise fire during them. It never shortens the wait.
+	/// </summary>
+	public int DelayPastQuietHours(System.DateTime now, int waitSecs)
+	{
+		if (_quietStartHour == _quietEndHour)
+			return waitSecs;
+
+		System.DateTime fireDate = now.AddSeconds(waitSecs);
+		int hour = fireDate.Hour;
+		bool isQuiet;
+		if (_quietStartHour < _quietEndHour)
+			isQuiet = hour >= _quietStartHour && hour < _quietEndHour;
+		else // The window runs past midnight
+			isQuiet = hour >= _quietStartHour || hour < _quietEndHour;
+		if (!isQuiet)
+			return waitSecs;
+
+		System.DateTime quietEnd = fireDate.Date.AddHours(_quietEndHour);
+		if (quietEnd <= fireDate)
+			quietEnd = quietEnd.AddDays(1);
+		// Rounded up so that a part second cannot leave the date just before the end.
+		return waitSecs + (int)System.Math.Ceiling((quietEnd - fireDate).TotalSeconds);
+	}
+
+	/// <summary>
 	/// Schedules a device notification waitSecs from now; the id rides in userInfo so the cancel
-	/// below can find it.
+	/// below can find it. Quiet hours are not applied here, because deliveries and other timed
+	/// events should be reported when they happen.
 	/// </summary>
 	public static void ScheduleLocalNotification(string body, int waitSecs, string id, string action = "", int badgeCount=-1, string sound= "", string launchImage="")
 	{
